When a new slot form opens, the bookable assets are looked up once, for the opening date and the default 30 minutes. If the user then picks another day, start time or duration, the asset list still describes the first period, so an asset can be chosen for a slot it was never checked against. Once the form has loaded, the list should follow the chosen period and keep selected any asset that is still offered. Trying to add the slot while the list is being brought up to date should return false, as it does when the page is busy.

InitializeProperties sets Duration to 30, waits for the motives, and then fills Assets from AppointmentHelper.GetAllAssetsBooking with the date it was given and that duration. The answer depends on both arguments. After that, the setters of Date, Time and Duration only store the value and raise their notification, so nothing connects a later change of period to the list that was computed from the earlier one.

Take a form opened for 14:37 on a given day. The lookup asks about 14:37 for 30 minutes. The user moves Time to 16:00 and Duration to 60. Today both setters run, the form shows the new values, and Assets is still the answer for 14:37 and 30 minutes. NewSlotModel then copies the selected entries of that list next to a Duration of 60, so the slot carries assets that were never checked for the hour being booked.

The cause sits in the three setters, so that is where I want the reaction. Checking again only inside AddSlot would be smaller, but the user would keep choosing from a wrong list and learn about it at the last moment. Asking the view to request a refresh would spread the rule outside the class that holds the period. With the setters as the trigger, any binding that changes the period gets the right list without extra work.

Not every view model should react, though. A test in the program builds NewSlotViewModel through an object initializer, giving Date, Time, Duration and an empty Assets list without ever calling Initialize. A setter that always started a lookup would make that construction reach for the helper and possibly replace the list it was given. I therefore let the assets follow the period only after InitializeProperties has completed its own lookup. Before that point, the setters behave exactly as now.

Initializing the same instance again needs care as well. It assigns Date, Time and Duration in sequence, and each assignment could start a pointless request for a half-filled period. Following is switched off at the top of InitializeProperties, and any lookup still in flight from the previous use is made obsolete there, so it cannot overwrite the fresh list. A change made while the form is still loading is not followed; the page is marked busy during that time, so I accept that limit.

Lookups are asynchronous, and a user turning a picker can start several in a row. Their answers may come back in any order. Each refresh takes a number, and after the await it only applies its result if that number is still the latest. In the example, the change to 16:00 asks about 16:00 for 30 minutes and the change to 60 asks about 16:00 for 60 minutes. If the first answer arrives last it is discarded, and Assets ends up describing the full hour.

The start of the period has to be composed from two properties. Date can carry a time of day, because it is assigned the full opening value, while Time holds what the user picked. Adding Time to the day part of Date gives 16:00 on the chosen day whatever clock time Date still contains. Passing Date alone would look correct right after opening and go wrong as soon as Time changed.

Replacing the list must not throw away the user's choices. I read the selected entries after the lookup returns, so a tick made meanwhile counts, and reuse the existing entry wherever the new list has the same Id. An asset missing from the new answer disappears together with its selection, which is the intended result. Reusing the instance also avoids relying on how IsSelected is assigned. If an entry also holds display state tied to the period, the reused one would keep the older state; that still has to be checked.

AddSlot must not take its snapshot from a list that is about to change. Waiting for the lookup and then posting could silently send the slot without an asset the user had ticked. I prefer to return false while the latest refresh is unfinished, the same silent answer the busy check gives, so the user can look at the updated list and try again. If a refresh throws, its task counts as completed: the earlier list stays and adding remains possible, as today. The setter has no caller to hand that failure to.

A test should pin down that changing Time or Duration after initialization looks up the combined start and the new duration, that a still offered selected asset stays selected, and that one no longer offered is gone. It should also complete two lookups in reverse order and expect the later period to win, and call AddSlot during a pending lookup and expect false. Finally, a view model filled by hand should keep its Assets untouched when its period changes.

@@ -42,6 +42,9 @@
         private Interfaces.NotificationDelay _alertDelay;
         private List<ColorLabelViewModel> _motives;
         private List<ColorLabelViewModel> _assets;
+        private bool _assetsFollowSlot;
+        private int _assetsRequest;
+        private Task _assetsRefresh = Task.CompletedTask;
 
         protected string UserId
         {
@@ -70,6 +73,7 @@
 
                 _date = value;
                 RaisePropertyChanged();
+                OnSlotPeriodChanged();
             }
         }
 
@@ -85,6 +89,7 @@
 
                 _time = value;
                 RaisePropertyChanged();
+                OnSlotPeriodChanged();
             }
         }
 
@@ -100,6 +105,7 @@
 
                 _duration = value;
                 RaisePropertyChanged();
+                OnSlotPeriodChanged();
             }
         }
 
@@ -262,6 +268,11 @@
         /// </summary>
         protected async Task InitializeProperties(DateTime date, string userId)
         {
+            // The assignments below must not start lookups of their own, and a lookup left over
+            // from an earlier initialization must not replace the new list.
+            _assetsFollowSlot = false;
+            _assetsRequest++;
+            _assetsRefresh = Task.CompletedTask;
             UserId = userId;
             IsBusy = true;
             Date = date;
@@ -272,6 +283,7 @@
             Duration = 30;
             await RefreshMotives();
             Assets = await AppointmentHelper.GetAllAssetsBooking(date, Duration);
+            _assetsFollowSlot = true;
             var parameters = UserSettings.Current.PhysicianParameters;
             NotifyAlert = parameters.CancellationNotifyAlertList;
             NotifyQueue = parameters.CancellationNotifyQueueList;
@@ -281,6 +293,41 @@
         }
 
         /// <summary>
+        /// Called by the Date, Time and Duration setters. Nothing is looked up until
+        /// InitializeProperties has loaded the assets, so a view model filled by hand keeps the
+        /// list it was given.
+        /// </summary>
+        private void OnSlotPeriodChanged()
+        {
+            if (_assetsFollowSlot)
+            {
+                _assetsRefresh = RefreshAssets();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the assets for the period now chosen in the form. Only the latest request may
+        /// replace the list, and assets that are still offered stay selected.
+        /// </summary>
+        private async Task RefreshAssets()
+        {
+            var request = ++_assetsRequest;
+
+            // Date may still carry the time of day the form was opened with; Time is the one the
+            // user picked.
+            var assets = await AppointmentHelper.GetAllAssetsBooking(Date.Date.Add(Time), Duration);
+            if (request != _assetsRequest)
+            {
+                return;
+            }
+
+            var selected = Assets.Where(x => x.IsSelected).ToList();
+            Assets = assets
+                .Select(x => selected.FirstOrDefault(y => y.Id == x.Id) ?? x)
+                .ToList();
+        }
+
+        /// <summary>
         /// Null entries from the repository are skipped, and each remaining motive is wrapped for
         /// display and sorted alphabetically by its Text.
         /// </summary>
@@ -308,7 +355,9 @@
                 return false;
             }
 
-            if (IsBusy)
+            // While the assets are being looked up again, the selection may still change, so the
+            // slot is not sent yet.
+            if (IsBusy || !_assetsRefresh.IsCompleted)
             {
                 return false;
             }
